The monthly summary of a ledger code returns one row per selected month and nothing else, so anyone who wants debit, credit and balance for the whole selection has to add the months up again. Let a caller ask for a closing totals row, placed after the last month and titled "جمع کل ". If any month could not be read, that row must still appear but with its amounts left blank, because a partial sum would look like a real one. With no month selected there should be no totals row. Callers who do not ask must get exactly today's result.

SarfaslTajmieeList takes a ledger code, a Persian year and the selected months, and its summary promises one row per selected month with the summed debit, credit and balance. It stops there. The loop runs from 1 to 12, each month's three sums go into Bed, Bes and Mandeh, and the dataset is returned. Nothing in it says what the selection comes to as a whole, though that is the natural last line of a summary like this.

The gap is a missing feature rather than a wrong result. The method already holds every number a total needs, one month at a time, and then lets go of them. Whoever receives the dataset can add the rows up, but would first have to know that some of them may be blank. That knowledge sits in this method, in the catch block that shows the error and leaves the amounts unset, so this is the right place to do the adding.

I don't want to add the row unconditionally. The summary form calls the method with three arguments, and it probably shows or prints whatever rows it gets; if it or a report already sums the rows, an extra one would double the figures. So the three-argument signature stays and passes false to a new four-argument one, whose withTotalRow flag turns the row on. I prefer this to an optional parameter because the existing signature remains a real method and asks nothing new of the language version.

Another route would be a second query over the whole period. I decide against it. Selected months need not be adjacent, so one range from the first to the last would pull in months nobody asked for, and a separate query could also disagree with the rows above it if entries are posted in between. Adding up the month rows gives a total that matches what is displayed, at no extra cost to the database.

For the same reason I take the amounts from myDR after they are stored, not from the reader a second time. Convert.ToDecimal on the row's value gives the figure the row really carries, whatever the column does to it on assignment. The balance total is the sum of the Mandeh values themselves. I don't derive it from debit minus credit, since that would build in an assumption about how the balance is formed.

Say two months are selected, the first reading 500, 200 and 300 and the second 100, 250 and -150. Under the present code the dataset holds those two rows and ends. With the option on, a third row follows, titled "جمع کل ", with Bed 600, Bes 450 and Mandeh 150. With the option off, or through the three-argument call, it is still the same two rows.

The failure case needs the most care. When a month's query throws, the catch block shows the message and the row is still added with its amounts unset. If the second month above failed, a plain running sum would close the list with 500, 200 and 300, which reads as the total of both months and is not. The message box is gone once it is dismissed, while the figure stays on the screen or on paper.

So the catch block also clears a flag, allMonthsRead, and the closing row gets its amounts only while that flag holds. I considered leaving the row out altogether after a failure. Keeping it with blank amounts is better: it follows the way a failed month is already presented, and a caller who asked for a totals row can rely on the last row being that one. A blank there also tells the reader that the sum is unknown, which a zero would not.

The flag is cleared before the message is shown, so the order of the two has no visible effect. The running sums come after the three assignments in the try block, so an exception while reading leaves that month out of them entirely. That detail doesn't matter for the output, because the flag already keeps incomplete sums from being stored, but it keeps the accumulators easy to reason about.

An empty selection is the other edge. No month row exists then, and a lone totals row of zeros would suggest that something had been examined. The condition therefore also asks that the table has at least one row, which leaves the dataset as empty as it is now. A month that was read but has no entries is different: it appears with zeros, counts as read, and contributes zero. A single selected month still gets a totals row repeating its figures, because leaving it out would make the last row depend on the size of the selection.

The title carries a trailing space to follow the month names, which probably all have one. The row uses the same four columns as the month rows and no new ones, so the dataset's definition can stay as it is. A caller who sets the flag does have to treat the last row as something other than a month; the new summary says so, and the description at the top of the file mentions the totals too. It is worth checking, before a form turns the option on, that its report does not sum the rows itself.

Tests should pin down four things. The three-argument call and the four-argument call with false return the same rows. With true and two readable months there are three rows, the last holding the sums of the other two, including a negative balance. With true and no month selected the table is empty. With true and an unreachable database, every selected month has a blank row and so does the total, with DBNull in the amounts, assuming those columns have no default value. That last case raises a message box per month, so it needs someone to dismiss them or a harness that does.

@@ -7,8 +7,8 @@
  * of throwing. The splitter's 3, 4 and 4 character parts match the key column widths of those
  * tables. The summary method walks months 1 to 12, turns each selected month into a Gregorian date
  * range through CommonDA, queries dbo.SarfaslMandehWithDate for that range and adds one row to a
- * typed dataset; the methods share no state beyond the connection string, so they can be called in
- * any order.
+ * typed dataset, and on request it closes the list with a row of totals over those months; the
+ * methods share no state beyond the connection string, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +416,33 @@
         /// </summary>
         public Telbelor.WinUI.Forms.DataSet.SarfaslTajmiee_DataSet SarfaslTajmieeList(string SarfaslCode, int myYaer, IList<int> _SelectedMonth)
         {
+            // Without the option the dataset holds month rows only.
+            return SarfaslTajmieeList(SarfaslCode, myYaer, _SelectedMonth, false);
+        }
+
+        /// <summary>
+        /// Builds the same month rows and, when withTotalRow is true, adds one more row after the
+        /// last month with the sums of the debit, credit and balance of the month rows. That last
+        /// row is not a month, so a caller that sets the flag must not add it to the others. If
+        /// any month could not be read, the totals row is still added but its amounts are left
+        /// unset; if no month is selected, there is no totals row.
+        /// </summary>
+        public Telbelor.WinUI.Forms.DataSet.SarfaslTajmiee_DataSet SarfaslTajmieeList(string SarfaslCode, int myYaer, IList<int> _SelectedMonth, bool withTotalRow)
+        {
             // CommonDA supplies the Persian-to-Gregorian conversion and the date check used for
             // every month's bounds.
             CommonDA objComon = new CommonDA();
 
             // A fresh typed dataset is built on every call, so rows never accumulate across calls.
             Telbelor.WinUI.Forms.DataSet.SarfaslTajmiee_DataSet _Ds = new Telbelor.WinUI.Forms.DataSet.SarfaslTajmiee_DataSet();
+
+            // Running sums of the month rows, used only for the optional totals row.
+            decimal totalBed = 0;
+            decimal totalBes = 0;
+            decimal totalMandeh = 0;
+            // Turns false as soon as one month fails, because the sums are then incomplete and
+            // must not be presented as totals.
+            bool allMonthsRead = true;
 
             // Months are visited from 1 to 12, so the rows come out in calendar order whatever
             // else the caller's list contains.
@@ -623,13 +644,21 @@
                                     myDR["Bes"] = Convert.ToDecimal(MydataReader["SumBes"]);
                                     myDR["Mandeh"] = Convert.ToDecimal(MydataReader["SumMandeh"]);
 
+                                    // The amounts are taken from the row itself, so the totals
+                                    // always agree with the month rows above them.
+                                    totalBed += Convert.ToDecimal(myDR["Bed"]);
+                                    totalBes += Convert.ToDecimal(myDR["Bes"]);
+                                    totalMandeh += Convert.ToDecimal(myDR["Mandeh"]);
+
                                 }
 
                             }
                             catch (Exception ex)
                             {
                                 // On a query failure the error is shown and the row is still added
-                                // below, with its amount columns left unset.
+                                // below, with its amount columns left unset. The totals row, if
+                                // asked for, then leaves its amounts unset as well.
+                                allMonthsRead = false;
                                 System.Windows.Forms.MessageBox.Show(ex.Message);
 
                             }
@@ -643,6 +672,26 @@
                 }
             }
 
+            // With no month selected there is nothing to total, so the table stays empty even when
+            // the totals row was asked for.
+            DataTable tajmieeTable = _Ds.Tables["SarfaslTajmieeDT"];
+            if (withTotalRow && tajmieeTable.Rows.Count > 0)
+            {
+                DataRow totalDR = tajmieeTable.NewRow();
+                // The trailing space follows the month titles.
+                totalDR["Title"] = "جمع کل ";
+                // A partial sum would look like a real total, so after a failed month the amounts
+                // stay unset, just as they do in the row of the failed month.
+                if (allMonthsRead)
+                {
+                    totalDR["Bed"] = totalBed;
+                    totalDR["Bes"] = totalBes;
+                    totalDR["Mandeh"] = totalMandeh;
+                }
+                // Added after the loop, so it is always the last row.
+                tajmieeTable.Rows.Add(totalDR);
+            }
+
             // Months not selected have no row at all, unlike a selected month with no entries,
             // which appears with zeros.
             return _Ds;
